Tidy up the Handle Task menu command without changing what it does. The two constructors that take a task source repeat the same caption and image set-up, so a change to one can easily miss the other. The click handler mixes a hook search driven by a flag, a nested request check and a bare -1 that stands for "no request", which makes it hard to see when a task is skipped. We want the set-up stated once and the handling steps easy to read in order. Existing callers, hook order, logging, saving and notifications must stay exactly as they are.

I start with the constructors. The one taking a TaskListViewControl and the one taking a ReminderInfo each store their argument and then run the same two assignments, Text to "Handle Task" and ImageIndex to the HandleReminder image. Nothing ties the two copies together, so a new caption or icon has to be typed twice, and forgetting one gives a command that looks different depending on where its task comes from. The _task field is also declared below the constructors, away from taskControl, although the two are alternatives for the same thing.

The click handler has a different kind of clutter. For each task it sets handledByHook to false, walks the hooks, sets the flag and breaks on the first supporting one, and only afterwards tests the flag to decide whether to continue. The flag exists solely because an inner break cannot move the outer loop on. Right after that comes the request check, where a continue sits two levels deep, inside a test on RequestId and inside a negated call to the request manager. The question a reader brings, under what conditions this task goes no further, is answered in two different shapes.

The number -1 appears in that request test and again a few lines later, where RequestId is reset once the task is Handled. Both uses mean that the task is tied to no request, and the reset only works because the test compares with the same value. That agreement deserves a name, so I introduce a private constant next to the fields. A const int converts in the same places as the literal does, so the comparison and the assignment compile as before whatever integral type RequestId has.

For the set-up I chain both public constructors to one private constructor that takes the control and the task. A small method that sets caption and image would also remove the repetition, but each constructor would still have to remember to call it, while chaining leaves a single body that assigns everything. The parameterless constructor stays out of the chain on purpose. It assigns Enabled from a permission check, and routing it through the shared body would give it a caption and an image that its own code does not set.

The public signatures have to survive. The task list control builds this command with new MenuCommands.HandleTaskMenuCommand(this) and adds it to its commands, and that call still binds to the overload taking a TaskListViewControl. The new constructor has two parameters and is private, so it cannot compete with either one-argument overload. Each public constructor passes null for the source it was not given, which is what the unused field already holds through its initialiser. The order of the Text and ImageIndex assignments also stays, in case the base class reacts to them.

For the hooks I extract a method that returns true as soon as one hook supports the task and has handled it, and false when none does. The return replaces both the flag and the break. Say there are two hooks, the first answering false to IsSupported and the second true. Today the first is passed over, the second gets HandleTask, handledByHook becomes true, the break ends the search and the later test continues to the next task. With the new method the same two IsSupported calls and the same single HandleTask call happen in the same order, the method returns true, and the handler continues. A third hook would not be asked in either version.

The request check becomes a method too, and here one detail needs care. TaskRequestManager.Instance.HandleTask takes the task by ref, so it is allowed to put another ReminderInfo in the variable. Today any such replacement is what then gets its status set, is passed to UpdateReminder and goes into the notification. If my method took the task by value, the replacement would be lost inside it and the handler would save the old object, with no compiler warning. So the parameter is ref as well, and its comment says so.

Two values show that the request path is unchanged. A task with RequestId 42 is logged with its ID, name and 42 and then offered to the request manager. If the manager returns false, the present code reaches the inner continue, while the new method returns false and the handler continues, so status, save and notification are all left out both times. A task with RequestId -1 skips the block today. The new method returns true at once for it, without the log line or the manager call, and the task goes on to be marked Handled.

I considered moving the whole treatment of one task into its own method, with early returns in place of every continue. It would read well, but it would re-indent the status, save and notification statements, which have no problem of their own, and bury the real changes among moved lines. Extracting only the two decisions leaves guards of the same shape followed by the straight-line update, which is enough.

Neither extracted method touches instance state, since both work on the task and the manager singletons, so I make them static. Exceptions keep travelling as they do now: there is no try block around these statements, and a hook or manager that throws still stops the handler at the same point. The comments about a hook owning its task and about a false answer from the manager still hold, so they stay beside the guards they explain.

A test should pin the behaviour that a careless version of this clean-up could break. Both public constructors should give the text "Handle Task" and the same image index. Only the first supporting hook should run, and a hooked task should be neither saved nor announced. A refusal for a task with a request id should leave its status alone. Most useful is a request manager that swaps the ref argument and returns true, with a check that the swapped instance is the one saved. The singletons probably make some of this awkward to set up, so part of it may have to be checked by hand.

@@ -17,7 +17,11 @@
 {
     public class HandleTaskMenuCommand : CMS.Ui.MenuCommands.CMSMenuCommand
     {
+        // Request id of a task that is not tied to any request.
+        private const int NO_REQUEST_ID = -1; //Legacy
+
         private TaskListViewControl taskControl = null;
+        private ReminderInfo _task = null;
 
         public HandleTaskMenuCommand()
         {
@@ -27,18 +31,23 @@
         }
 
         public HandleTaskMenuCommand(TaskListViewControl taskControl)
+            : this(taskControl, null)
+        {
+        }
+
+        public HandleTaskMenuCommand(ReminderInfo task)
+            : this(null, task)
+        {
+        }
+
+        // Shared set-up for both task sources; the source that is not used is null.
+        private HandleTaskMenuCommand(TaskListViewControl taskControl, ReminderInfo task)
         {
             this.taskControl = taskControl;
-            this.Text = "Handle Task";
-            this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.HandleReminder;
-        }
-        public HandleTaskMenuCommand(ReminderInfo task)
-        {
             _task = task;
             this.Text = "Handle Task";
             this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.HandleReminder;
         }
-        private ReminderInfo _task = null;
 
         protected override void OnClick(EventArgs e)
         {
@@ -63,41 +72,23 @@
                     continue;
                 }
 
-                //Iterate and check each available hook to see if the task is supported by the Hook.
-                bool handledByHook = false;
-                foreach (ITaskHandleHook hook in TaskHandleHookManager.Instance.Hooks)
-                {
-                    if (hook.IsSupported(task))
-                    {
-                        //We pass off the task handling implementation to the hook.
-                        hook.HandleTask(task);
-                        // Stops at the first hook that accepts the task and moves on to the next task.
-                        handledByHook = true;
-                        break;
-                    }
-                }
-
                 // A hook that accepted the task owns it fully: no status change, save or
                 // notification happens here.
-                if (handledByHook)
+                if (TryHandleByHook(task))
                 {
                     continue;
                 }
 
                 // A request id other than -1 ties the task to a request; when the request manager
                 // returns false the task keeps its status, is not saved and gets no notification.
-                if (task.RequestId != -1) //Legacy
+                if (!AcceptedByRequestManager(ref task))
                 {
-                    CMSLogger.Logger.DebugFormat("About to Handle {0}:{1}:{2}", task.ID, task.Name, task.RequestId);
-                    if (!TaskRequestManager.Instance.HandleTask(ref task))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 task.Status = ReminderStatus.Handled; 
                 // Resetting the id to -1 means a later handle of this task skips the request path.
-                task.RequestId = -1; //Legacy
+                task.RequestId = NO_REQUEST_ID; //Legacy
 
                 BusinessAdapter.Instance.Reminder.UpdateReminder(task, CMS.Ui.Util.Authentication.Instance.LoggedOnUser);
 
@@ -106,5 +97,32 @@
                     , CMS.Business.Notification.NotificationType.UPDATE, task));
             }
         }
+
+        // Offers the task to the hooks in turn; the first that supports it handles it.
+        private static bool TryHandleByHook(ReminderInfo task)
+        {
+            foreach (ITaskHandleHook hook in TaskHandleHookManager.Instance.Hooks)
+            {
+                if (hook.IsSupported(task))
+                {
+                    //We pass off the task handling implementation to the hook.
+                    hook.HandleTask(task);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A task without a request always passes; any other needs the request manager's consent.
+        // The manager takes the task by reference, so the caller must go on with what it gets back.
+        private static bool AcceptedByRequestManager(ref ReminderInfo task)
+        {
+            if (task.RequestId == NO_REQUEST_ID) //Legacy
+            {
+                return true;
+            }
+            CMSLogger.Logger.DebugFormat("About to Handle {0}:{1}:{2}", task.ID, task.Name, task.RequestId);
+            return TaskRequestManager.Instance.HandleTask(ref task);
+        }
     }
 }
